Pack crashes with a bare NullReferenceException when no free rectangle can take an item. Items with negative, NaN or infinite sizes are silently scaled into nonsense coordinates. Both cases should fail early with a clear message that names the item or its size.

Each item gets its fixed-point size from `Math.Ceiling((double)width * multiplier)` cast to long. Nothing checks the float first. A NaN or infinite width has no meaningful long value; the cast result is unspecified. A negative width such as -0.1 at multiplier 1e9 becomes -100000000. That passes the `elementWidth > targetRect.width` test in every free rectangle, so the item is placed with a negative extent and the free list is split around it. The packing result is then quietly wrong.

The second problem is in `scoreAndInsertPackElement`. If no free rectangle passes `scorePackRect`, `rectPackElement.rect` stays null. `insert` then calls `freeRectList.Remove(null)`, which just returns false, and fails on `targetRect.width`. The caller gets a NullReferenceException from deep inside the packer, with no clue which item it was or how large.

I validate each item at the top of the loop in `Pack`, before `PELTETRAMaxRectPackElement` is built. At that point the loop index is known, so the ArgumentException can say "Pack element #i has invalid size w x h". I read the sizes into doubles so the check works whatever numeric type `PackItem` uses. Zero sizes stay legal, since degenerate items are plausible and scale cleanly to 0. For the no-fit case I throw an InvalidOperationException just before `insert`. That is the one spot where the missing rectangle is known, along with the padded size and how many free rectangles were tried. I do not try to recover by growing the bin; that would change placements.

`Pack` is an iterator, so both exceptions surface from the `MoveNext` call that reaches the bad item, not from the call to `Pack` itself. The callers already drive `MoveNext` in a loop, so the exception reaches them unchanged. Callers pass `size` 0, so `binWidth` starts at 0 and `scorePackRect` accepts the first rectangle for the first item. The no-fit throw therefore can only come from later items.

A test should pin down two things. An item with NaN width makes the first `MoveNext` that reaches it throw ArgumentException naming its index. Valid items, including zero-sized ones, still pack exactly as today.

@@ -177,6 +177,17 @@
             {
                 if (DEBUG && i > 10) DEBUG = false;
 
+                // Negative or non-finite sizes would scale to meaningless fixed-point values and
+                // silently corrupt the free list, so they are rejected with the offending index.
+                double itemWidth = packElements[i].width;
+                double itemHeight = packElements[i].height;
+                if (double.IsNaN(itemWidth) || double.IsInfinity(itemWidth) || itemWidth < 0
+                    || double.IsNaN(itemHeight) || double.IsInfinity(itemHeight) || itemHeight < 0)
+                {
+                    throw new ArgumentException("Pack element #" + i + " has invalid size " + itemWidth + " x " + itemHeight
+                        + "; width and height must be finite and not negative.", "packElements");
+                }
+
                 PELTETRAMaxRectPackElement rectPackElement = new PELTETRAMaxRectPackElement(packElements[i], multiplayer);
                 if (DEBUG) Debug.Log("ELEMENT #" + i);
                 if (DEBUG) Debug.Log("Pack element: " + (rectPackElement.width + padding) + ", " + (rectPackElement.height + padding) + ", " + rectPackElement.rotate + ", " + rectPackElement.packElement.rotation);
@@ -280,6 +291,15 @@
 
             if (DEBUG) Debug.Log(text);
 
+            // insert dereferences the chosen rectangle, so failing to find one would otherwise
+            // surface there as a NullReferenceException with no hint of which item or why.
+            if (rectPackElement.rect == null)
+            {
+                throw new InvalidOperationException("No free rectangle fits pack element of padded size "
+                    + (rectPackElement.width + padding) + " x " + (rectPackElement.height + padding)
+                    + " (" + freeRectList.Count + " free rectangles" + (rotate ? ", rotation tried" : "") + ").");
+            }
+
             insert(rectPackElement);
         }
 
